The corpse eviction test passes even if selection ignores the camera position or simply takes the last or farthest distant corpse, because the oldest distant one also comes last. Cover a moved camera and mixed slot orders, so the age rule is really pinned.

The test makes one full-array call with the camera at the origin and expects slot 2. Among the distant live slots, that one is the oldest, at 20 against 10, but it also has the higher index. A selection that keeps the last distant live slot would return 2 just as well. The fallback check is weaker still: its span holds a single slot, as its comment admits, so no ages are compared there.

The camera argument has a similar gap. If the policy measured distance from the world origin instead, nothing here would notice. Calling it on the same slots with the camera at x = 35 separates the two. Slot 0 is then 30 units away, while slots 1 and 2, at 30 and 40, are only 5 away. Slot 0 is the oldest live slot and now also distant, so the answer must be 0, where a policy that ignored the camera would still say 2. I stay with distances of 5 and of 30 or more, since the exact threshold between near and distant is probably a tuning value and this test should not fix it.

For slot order I prefer a separate fact with two small arrays over reshuffling the existing one, whose comments depend on its indices. The near array has ages 10, 40 and 20, so the expected index is 1 and neither the first nor the last slot can win by position. The distant array has ages 10, 20 and 15 at distances 40, 30 and 50. Index 1 is again expected, and it is also the closest of the three, so choosing the farthest corpse would fail.

Only expectations are added, and the existing checks keep their values. I leave equal ages alone: nothing here says which of two equally old corpses should go first, and asserting an answer would turn an accident into a rule. The policy itself probably satisfies all of this already, but that still has to be confirmed by running the tests.

@@ -29,10 +29,35 @@
         // Slots 1 and 2 are the distant ones, and slot 2 at 20 is older than slot 1 at 10. The
         // older near slot 0 loses, and fading slot 3 is never a candidate.
         Assert.Equal(2, Engine_CorpsePolicy.SelectEvictionIndex(slots, camera));
+        // Distance is taken from the camera: at x = 35, slot 0 is 30 away and distant, while
+        // slots 1 and 2 are only 5 away.
+        Assert.Equal(0, Engine_CorpsePolicy.SelectEvictionIndex(slots, new Vector3(35, 0, 0)));
         // With no distant slot, the oldest live one is chosen, here the only one.
         Assert.Equal(0, Engine_CorpsePolicy.SelectEvictionIndex(slots.AsSpan(0, 1), camera));
         // A span holding only a fading slot gives -1.
         Assert.Equal(-1, Engine_CorpsePolicy.SelectEvictionIndex(slots.AsSpan(3, 1), camera));
+    }
+
+    [Fact]
+    public void EvictionGoesByAgeWhateverTheSlotOrder()
+    {
+        // The oldest slot sits in the middle of both arrays, so neither end may win by position.
+        Engine_CorpsePolicy.CorpseSlotSummary[] near =
+        {
+            new(new Vector3(5, 0, 0), 10f, false),
+            new(new Vector3(-5, 0, 0), 40f, false),
+            new(new Vector3(5, 0, 0), 20f, false),
+        };
+        // Here the oldest is also the closest, so the farthest may not win either.
+        Engine_CorpsePolicy.CorpseSlotSummary[] distant =
+        {
+            new(new Vector3(40, 0, 0), 10f, false),
+            new(new Vector3(30, 0, 0), 20f, false),
+            new(new Vector3(50, 0, 0), 15f, false),
+        };
+
+        Assert.Equal(1, Engine_CorpsePolicy.SelectEvictionIndex(near, Vector3.Zero));
+        Assert.Equal(1, Engine_CorpsePolicy.SelectEvictionIndex(distant, Vector3.Zero));
     }
 
     [Fact]
